When an effect has been told to end but one of its child particle systems or animators keeps playing, the object stays alive indefinitely and nothing reports it. Log a warning, once per object, that says which child is holding it up, so leaked effects can be traced.

The end check treats any particle system that still plays, and any animator that still plays and is not flagged isDisableStop, as a reason to wait: it sets isEnded to false and returns. That is right for an effect that is fading out, but a child that never stops takes the same silent path every frame. BoomerangController, ProjectileController and others call PlzDestroy and then rely on the object finishing by itself, so a badly set up prefab simply piles up in the scene with no clue as to which child is at fault.

The useful moment to report is inside those two branches, because the child at fault is in hand there. A check made after the whole process would have to search the children again. I pass the component to one small helper, which names the object, the child and its type, and gives the child as the log context so it can be selected in the editor. The early returns stay as they are, so when an object ends does not change.

The warning needs isWaitingEnd to be true, since an effect that loops before anyone asks it to end is healthy. The elapsed time is measured from lapsedTime, which is probably set when the end is requested and left alone while a child plays; that has to hold for the figure to mean anything. A separate flag limits the warning to one per object. I leave it set when the object is reused, because a pooled effect with the same fault would otherwise repeat the message on each run.

Ten seconds is a judgement: long enough for ordinary fade-outs, and a slow but valid effect costs only one log entry. With the end requested at time 5 and a particle system still playing at 14, the wait is 9 and nothing is logged, as now. At 16 the wait is 11: today that is silent, and with the change one warning appears. A test should pin down both times, the absence of a second warning, and silence when no end was requested.

@@ -29,6 +29,25 @@
 
 	bool bUpdateDurationTime;
 
+	// Seconds a child may keep playing after the end was requested before it is reported.
+	const float stuckWarnTime = 10f;
+	bool isStuckWarned = false;
+
+	// Reports, once per object, the child that keeps this effect from ending.
+	void WarnIfStuck( Component playing )
+	{
+		if( isWaitingEnd == false || isStuckWarned == true )
+			return;
+
+		float waited = Time.time - lapsedTime;
+		if( waited <= stuckWarnTime )
+			return;
+
+		isStuckWarned = true;
+		Debug.LogWarning( "ParticleTerminator: '" + name + "' still waiting to end after " + waited.ToString("F1")
+			+ "s, '" + playing.name + "' (" + playing.GetType().Name + ") is still playing", playing );
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -167,6 +186,7 @@
 				{
 					if( t.isPlaying == true )
 					{
+						WarnIfStuck( t );
 						isEnded = false;
 						return;
 					}
@@ -179,6 +199,7 @@
 				{
 					if( t.IsPlaying() == true && t.isDisableStop == false  )
 					{
+						WarnIfStuck( t );
 						isEnded = false;
 						return;
 					}
